Pressing a delete button erases the record on screen at once, with no chance to back out. One mis-click loses data that may be shared with other computers. The screen should be able to ask the user first. Screens whose host never asks should behave as they do now.

When the "delete" action runs, `DeleteAsync` checks that the screen has a table and that `Current.Id` holds an id. It then calls `Store.DeleteAsync(Table, id)` directly, shows a new record, refreshes, and reports "Data dihapus.". Nothing between the id check and the store call can stop the deletion. The controller has no WPF, so it cannot show a message box itself. That is why nobody asks the user.

The controller already hands UI work to its host through settable delegates: `Navigate` is a `Func<string, Task>`, and `Exit` and `Print` are plain actions that the shell wires to the window. A confirmation fits the same pattern. I'm adding a `Confirm` delegate of type `Func<string, Task<bool>>`. It takes the question text and returns whether to go on. It is async so the host can use a dialog that is awaited, the same way `Navigate` is awaited. I considered a button property to switch confirmation on per button, but deletion is destructive on every screen. A single host-level hook keeps all screens consistent and needs no change to the app definitions.

The question is asked only after both existing guards pass. So a screen without a table, or with no record selected, still gets its current error report and never asks a pointless question. If the user declines, the store is not touched, `Current` stays as it is, and no refresh happens. The status bar shows "Penghapusan dibatalkan." as a non-error message. If `Confirm` is null, which is the case for the shell today because it sets only `Status`, `Navigate`, `Exit` and `Print`, deletion runs exactly as before. A test should pin down three cases: confirm returns false and `DeleteAsync` is never called on the store; confirm returns true and the record is deleted; no confirm is set and deletion still happens.

Example: record id 7 is shown and the user clicks delete. Today, record 7 is deleted immediately and the status reads "Data dihapus.". With `Confirm` wired to a dialog and the user answering no, record 7 stays in the form and in the store, and the status reads "Penghapusan dibatalkan.". With the answer yes, the outcome is the same as today.

@@ -35,6 +35,11 @@
     public Func<string, Task>? Navigate { get; set; }
     public Action? Exit { get; set; }
     public Action? Print { get; set; }
+    /// <summary>
+    /// Menanyakan persetujuan pengguna dengan pertanyaan yang diberikan; false membatalkan aksi.
+    /// Null berarti aksi dijalankan tanpa konfirmasi.
+    /// </summary>
+    public Func<string, Task<bool>>? Confirm { get; set; }
 
     /// <summary><paramref name="push"/> menampilkan nilai kolom dari <see cref="Current"/> di isian.</summary>
     public void RegisterInput(string column, Action push)
@@ -149,6 +154,13 @@
             return;
         }
 
+        if (Confirm is not null
+            && !await Confirm("Hapus data yang sedang tampil? Data yang dihapus tidak bisa dikembalikan."))
+        {
+            Report("Penghapusan dibatalkan.", false);
+            return;
+        }
+
         await Store.DeleteAsync(Table, id);
         Show(NewRecord());
         await RefreshAsync();
